Renaming a standard family in the family manager does not really replace it: the project never records that the old standard name is retired, so it keeps being offered next to the new one. Renaming a family to a name that was hidden earlier leaves that name hidden, and a name that does not identify any family is accepted on rename although creation refuses it. After a rename, only the new name should remain in place of the standard one. A pure respelling must hide nothing. The restore prompt should say that it also covers renamed standard families, which keep their new names.

The rename in GuardarEdicion updates one of the two name lists kept in ProjectInfo. It removes the entries of FamiliasPersonalizadas whose canonical key equals claveAnterior and adds nombreNuevo. It does nothing with FamiliasOcultas. For a family the user created, that is enough, because the created list is the only one of the two that holds its name. For a standard family it is not, because the standard names come from the catalog and not from the project.

Deletion already shows how a standard family is taken out of a project. When item.EsEstandar is true, EliminarFamilia puts item.Nombre in FamiliasOcultas unless an entry with the same key is there. Renaming is, for the old name, the same event: the user no longer wants that name in this project. Since the rename leaves no such entry, the next rebuild has no reason to leave the old standard family out, and it probably comes back as an empty family beside the renamed one.

A concrete case: an item named «Cables» with EsEstandar true is renamed to «Cables XLPE», and I assume the two names give different keys. Under the present lines FamiliasPersonalizadas ends with «Cables XLPE» and FamiliasOcultas stays as it was, say empty. Under the new lines FamiliasPersonalizadas ends the same way, and FamiliasOcultas holds «Cables». The project then states both facts, the new name and the retirement of the old one.

The opposite direction has a gap too. CrearFamilia removes any hidden entry that matches the new key before it registers the name, precisely so that the family comes back. The rename does not. Suppose FamiliasOcultas holds «Tubería» and a created family «Ductos» is renamed to «Tubería». The duplicate check looks only in Familias, where a hidden family should not appear, so the rename goes ahead. Today the project ends with «Tubería» in both lists, created and hidden at once, and the hidden entry probably wins. With the new lines the hidden entry is taken out and only the created one stays.

This second gap matters more once renames start hiding names. A user who turns «Cables» into «Cables XLPE» and then changes their mind would type «Cables» again. If the rename only hid and never unhid, the way back would lead to a name the project itself had just hidden. So the two halves have to arrive together: free the new key first, then retire the old one.

The condition for hiding needs care. The rename compares the old and new names ordinally before it gets this far, so changing «cables» to «Cables» still counts as a rename. In that case claveNueva and claveAnterior are equal when compared without case. Hiding the old name there would hide the very family the user has just respelled. I therefore hide only when item.EsEstandar is true and the keys differ, using the same OrdinalIgnoreCase comparison as the neighbouring key checks.

There is also the empty key. CrearFamilia refuses a name whose canonical key is empty, while the rename computes claveNueva and goes straight to the conflict search. That is already a poor outcome, and with the new hiding step it gets worse: a standard family would be retired in exchange for a name that identifies nothing. I stop it right after claveNueva is computed, before anything is touched, and report it through infoFn, as the duplicate-name check just below does. The item stays in edit mode, so the user can correct the text.

One alternative is to refuse to rename standard families at all. That would take away something the dialog offers today, and the comment next to the created list plainly expects standard families to be renamed. Another is to filter the old name out while the list is being built, by noticing that it was renamed. Nothing in the project records such a link, and adding one would mean new saved data. FamiliasOcultas already exists, is already saved with the meaning I need, and already has a way back through the restore command.

Because hiding and unhiding now each happen in two commands, I give each its own small private method and let creation, deletion and rename share them. The bodies are the same comparisons that creation and deletion use now, including creating the list when it is null, so those two commands leave the same entries as before. The methods read ProjectInfo from the session, which is where creation gets its info object too. The constructor keeps its signature, so CostoFamilyPricingCoordinator goes on building the view model as it does, and the dialog's Enter key still runs CrearFamiliaCommand.

The restore prompt needs a new sentence. It says today that the families to be restored were «dadas de baja», which would no longer cover everything the hidden list can hold. After this change a renamed standard family is in the list as well, and restoring brings its original name back as a separate family. The text now mentions renamed families and says that they keep their new name, since restoring concerns the hidden entries and not the created ones.

I leave one limit in place. A family that comes only from the price list is not flagged EsEstandar, and deletion does not hide those either. Whether the hidden list is applied to price-list categories is decided in the catalog and would have to be checked there first, so I keep the rename to the same rule as deletion.

A test should rename a standard family to a name with another key and check that FamiliasOcultas gains the old name exactly once and that Familias no longer offers it. A second should rename it back and expect the hidden list to be empty again. A third should change only the letter case and expect no hidden entry. The last should give a name with an empty key and expect the info callback to run with both lists untouched.

@@ -274,10 +274,9 @@
 
         // Reactivar si estaba oculta
         var info = session.ProjectInfo;
-        info.FamiliasOcultas ??= new List<string>();
         // Creating a family whose key matches a hidden standard family removes it from the hidden
         // list, so that family comes back.
-        info.FamiliasOcultas.RemoveAll(o => string.Equals(ElectricalFamilyCatalog.ClaveCanonica(o), clave, StringComparison.OrdinalIgnoreCase));
+        QuitarDeOcultas(clave);
 
         // Registrar en personalizadas
         info.FamiliasPersonalizadas ??= new List<string>();
@@ -324,6 +323,10 @@
         item.EnEdicion = false;
     }
 
+    /// <summary>
+    /// Renames the family under its old key. A standard family is replaced by the new name: its old
+    /// name is hidden in this project, and RestaurarEstandar can bring it back as a separate family.
+    /// </summary>
     private void GuardarEdicion(GestionFamiliaItemVm? item)
     {
         if (item is null) return;
@@ -344,6 +347,14 @@
         }
 
         var claveNueva = ElectricalFamilyCatalog.ClaveCanonica(nombreNuevo);
+        // Same rule as in CrearFamilia: a name with an empty canonical key identifies no family, so
+        // it cannot replace an existing one.
+        if (string.IsNullOrEmpty(claveNueva))
+        {
+            infoFn("Nombre no válido", "El nombre de la familia no es válido.");
+            return;
+        }
+
         // Verificar conflicto
         var conflicto = Familias.FirstOrDefault(f => f != item && string.Equals(f.ClaveCanonica, claveNueva, StringComparison.OrdinalIgnoreCase));
         if (conflicto != null)
@@ -381,6 +392,19 @@
         info.FamiliasPersonalizadas.RemoveAll(p => string.Equals(ElectricalFamilyCatalog.ClaveCanonica(p), claveAnterior, StringComparison.OrdinalIgnoreCase));
         info.FamiliasPersonalizadas.Add(nombreNuevo);
 
+        // The new name may belong to a family hidden earlier; it has to be visible again or the
+        // renamed family would be registered and hidden at the same time.
+        QuitarDeOcultas(claveNueva);
+
+        // Standard names come from the catalog, so the old one must be hidden or it would be offered
+        // again next to the new name. When only the spelling changes both names share one key, and
+        // hiding it would hide the renamed family itself.
+        bool cambiaClave = !string.Equals(claveNueva, claveAnterior, StringComparison.OrdinalIgnoreCase);
+        if (item.EsEstandar && cambiaClave)
+        {
+            OcultarFamiliaEstandar(item.Nombre, claveAnterior);
+        }
+
         // Migración de asignación de precio si existía
         if (info.FamiliasPrecioAsignadas is not null && info.FamiliasPrecioAsignadas.TryGetValue(claveAnterior, out var catPrecio))
         {
@@ -447,11 +471,7 @@
         // key avoided.
         if (item.EsEstandar)
         {
-            info.FamiliasOcultas ??= new List<string>();
-            if (!info.FamiliasOcultas.Any(o => string.Equals(ElectricalFamilyCatalog.ClaveCanonica(o), item.ClaveCanonica, StringComparison.OrdinalIgnoreCase)))
-            {
-                info.FamiliasOcultas.Add(item.Nombre);
-            }
+            OcultarFamiliaEstandar(item.Nombre, item.ClaveCanonica);
         }
 
         info.FamiliasPersonalizadas ??= new List<string>();
@@ -470,12 +490,38 @@
         onCatalogModified();
     }
 
+    /// <summary>
+    /// Adds a standard family to FamiliasOcultas, unless an entry with the same canonical key is
+    /// already there. The caller marks ProjectInfo dirty.
+    /// </summary>
+    private void OcultarFamiliaEstandar(string nombre, string clave)
+    {
+        var info = session.ProjectInfo;
+        info.FamiliasOcultas ??= new List<string>();
+        if (!info.FamiliasOcultas.Any(o => string.Equals(ElectricalFamilyCatalog.ClaveCanonica(o), clave, StringComparison.OrdinalIgnoreCase)))
+        {
+            info.FamiliasOcultas.Add(nombre);
+        }
+    }
+
+    /// <summary>
+    /// Removes every hidden entry with the given canonical key. The caller marks ProjectInfo dirty.
+    /// </summary>
+    private void QuitarDeOcultas(string clave)
+    {
+        var info = session.ProjectInfo;
+        info.FamiliasOcultas ??= new List<string>();
+        info.FamiliasOcultas.RemoveAll(o => string.Equals(ElectricalFamilyCatalog.ClaveCanonica(o), clave, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void RestaurarEstandar()
     {
         // Does nothing when there are no hidden families, so no dialog is shown.
         if (!HayFamiliasOcultas) return;
 
-        var msg = $"Se restaurarán {FamiliasOcultasCount} familias estándar que habían sido dadas de baja en este proyecto.\n\n¿Deseas restaurarlas?";
+        var msg = $"Se restaurarán {FamiliasOcultasCount} familias estándar que habían sido dadas de baja o renombradas en este proyecto.\n\n" +
+                  "Las familias renombradas conservan su nombre nuevo.\n\n" +
+                  "¿Deseas restaurarlas?";
         if (!confirmFn("Restaurar familias estándar", msg, false))
         {
             return;
